The cue banner in EnhancedTextBox disappears as soon as the box receives the focus, even though nothing has been typed. A box that is focused when its form opens therefore never shows its hint, and a user who tabs into an empty field loses the explanation just when it is needed. The class documentation also says the banner shows whenever the text is empty, which is not quite true.

Let forms choose, per text box and from the designer too, to keep the banner visible until text is entered. Existing boxes must behave as they do today, and the documentation should describe the real behaviour.

The cause is in the call that hands the cue to the native control. UpdateCueBanner finishes by sending EM_SETCUEBANNER with new IntPtr(0) as wParam and the StringBuilder as the text. For this message, wParam is a boolean that says whether the cue is drawn while the edit control has the focus. Because it is always zero, every EnhancedTextBox gets the hide-on-focus behaviour, and nothing on the class lets a form ask for the other one.

The class summary hides this gap. It says the banner is displayed when the text in the box is empty and hidden when there is text present, with no mention of focus. Someone who relies on that sentence expects an empty, focused box to show its cue. I want the summary to state the focus rule, because that rule remains the default and the sentence would otherwise still mislead.

I add a boolean property, ShowCueBannerOnFocus, with a backing field that starts as false. I considered passing 1 unconditionally, which would make the existing summary true without any new property. That would change every form that already sets a CueBanner, and some of them probably rely on the hint clearing when the user enters the field. An opt-in property leaves those forms alone. Drawing the cue in managed code is the other route, but the native control already supports exactly this choice, so painting it by hand would duplicate work for no gain.

The property follows the pattern of CueBanner. Its setter compares the old and new values, stores the new one and calls UpdateCueBanner only when they differ. The flag cannot be sent on its own, since it travels in the same message as the text, so a change has to send the whole cue again. CueBanner's setter already calls UpdateCueBanner without checking for a window handle first, so I expect that method to cope with being called early, and the new setter can rely on it in the same way. For designer use I mark the property Browsable and give it DefaultValue(false), so a form that leaves it alone gets no extra line in its generated code. It does not need Localizable, because the choice does not depend on language.

Take a box whose CueBanner is "Search" and whose text is empty. Under the present lines the message carries wParam 0 and the text "Search", so the cue shows while the focus is elsewhere and vanishes when the user tabs in. Under the new lines, with ShowCueBannerOnFocus left at false, the conditional expression gives 0 and the message is identical. With the property set to true, wParam becomes 1, the text is still "Search", and the cue stays until the first character is typed.

An empty CueBanner is harmless with either setting: no banner text is appended, so there is nothing to draw whatever the flag says. The operating system matters more. Windows XP ignores the flag and keeps hiding the cue on focus, so I say so in the property's remarks. Failing or emulating the behaviour there would be out of proportion for a visual hint.

One case needs a look on a real form, which is switching the property while the box already has the focus. The setter sends the cue again, and I expect the control to repaint with the new choice, but that still has to be checked. A box that also shows an image deserves a glance as well, because the caret and the cue are then visible together for the first time and may not start at the same pixel.

A test should pin down that the property is false on a new instance and that setting it before the control is shown does not throw. The visible part is best checked by hand: an empty focused box shows its cue with the property on and hides it with the property off, and typing hides it in both cases.

@@ -20,7 +20,9 @@
 	/// 2) The ability to show a grayed out watermark in the TextBox. This is a string dimply used as
 	/// a visual aid to inform the user what the TextBox is for and does not represent an actual value.
 	/// The TextBox automtically displays this cue banner when the text in the box is empty and hides
-	/// it when there is text present.
+	/// it when there is text present. By default the cue banner is also hidden while the TextBox
+	/// has the input focus; set <see cref="ShowCueBannerOnFocus"/> to keep it visible until text
+	/// is entered.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class EnhancedTextBox : TextBox
@@ -28,6 +30,7 @@
 		private PictureBox _PictureBox = null;
 		private bool _AdjustPositions;
 		private string _CueBanner = String.Empty;
+		private bool _ShowCueBannerOnFocus = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnhancedTextBox"/> class.
@@ -178,6 +181,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the cue banner stays visible while the
+		/// text box has the input focus and is still empty.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep showing the cue banner until text is entered; <c>false</c> to
+		/// hide it as soon as the text box receives the focus. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Windows XP ignores this setting and always hides the cue banner while the text box
+		/// has the focus.
+		/// </remarks>
+		[
+		Browsable(true),
+		DefaultValue(false)
+		]
+		public bool ShowCueBannerOnFocus
+		{
+			get { return _ShowCueBannerOnFocus; }
+			set 
+			{ 
+				// The setting travels with the cue text, so a change sends the whole cue again.
+				if (_ShowCueBannerOnFocus != value)
+				{
+					_ShowCueBannerOnFocus = value;
+					this.UpdateCueBanner();
+				}
+			}
+		}
+
 		#endregion
 
 		#region private methods that prepare the control for display, rearrange things etc.
@@ -234,7 +267,9 @@
 				sb.Append(_CueBanner);
 			}
 
-			NativeMethods.SendMessage(this.Handle, NativeMethods.EM_SETCUEBANNER, new IntPtr(0), sb);
+			// A non-zero wParam keeps the cue visible while the empty text box has the focus.
+			IntPtr showOnFocus = new IntPtr(_ShowCueBannerOnFocus ? 1 : 0);
+			NativeMethods.SendMessage(this.Handle, NativeMethods.EM_SETCUEBANNER, showOnFocus, sb);
 		}
 
 		/// <summary>
